When a ZhaDanSkill fires, every board on the target's side loses the same two cells, but only one icon flies, and it goes to the target's own board. On a teammate's board the cells vanish with nothing to show that the attacker's skill caused it. We want an icon to fly from the attacker's board to each board the skill actually hits, all landing together. Skills that hit only the target should keep their single icon. The sound should still play once per fire, and which cells are cleared must not change.

The base class OnFire runs the subclass's DoFire, plays the hit sound, then looks up two boards in view.CellCheckerboards: the attacker's and the target's. If both exist, it allocates one pooled effect, places it at the attacker's EffectStartPos and tweens it to the target's EffectEndPos. The flight is therefore hard-wired to one destination, whatever the subclass has just done to the boards.

ZhaDanSkill does not fit that assumption. Its DoFire finds the target, then walks the whole board map and clears StartPoint and EndPoint on every board whose FightContext.Union equals the target's. So the knowledge of which boards are hit exists, but it is buried in a loop condition inside one subclass, where the base class cannot use it. That is the cause of the missing icons: two parts of one fire hold different ideas of who was hit.

Take a view with three boards: user 1 alone in one union, users 2 and 3 in another. User 1 fires at user 2. Under the present lines, boards 2 and 3 each lose two cells, four hit effects appear, and a single icon flies from board 1 to board 2. The player on board 3 sees two cells go with no icon arriving. With the new lines the same four cells and four hit effects are handled, and two icons leave board 1, one ending on board 2 and one on board 3.

The remedy I want is a single answer to the question "which boards does this fire hit", owned by the effect class. I put an overridable GetHitBoards on BaseSkillEffect that returns a list. The default holds the target's board, or nothing if the target has no board. ZhaDanSkill overrides it with the union match it already performs, and both its DoFire and the base flight go through that method. Clearing and flying then cannot drift apart, because they share one rule.

The obvious alternative is to launch the extra icons from ZhaDanSkill's own DoFire. That would copy the pooling, the start values and the tweens into a subclass, and it would have to skip the target so that board does not receive two icons. Extending DoFire to return the boards is another route, but it would change the signature of an abstract member and force every subclass to build a list, even the ones whose body is empty. A virtual method with a sensible default leaves those subclasses alone.

I also consider collecting the boards once into a field at the top of OnFire. It saves one small list per fire, but it leaves state on the effect that is only valid during a fire, and it moves the map lookup ahead of DoFire. Today the lookups for the flight happen after DoFire and after the sound, and I prefer to keep that order. Calling the method twice for a ZhaDanSkill fire is cheap, since a fight view probably holds only a handful of boards.

In OnFire the attacker's board remains a precondition, because the start scale, the start position and the flight duration all come from it. If it is missing, the method returns after the sound. If fire arrives with attacker 9 and no board 9 exists, the present code clears the cells, plays the sound and flies nothing, and the new code does exactly the same.

A missing target needs the same care. Today ZhaDanSkill returns early and the base condition fails, so neither cells nor icon are touched. With the new lines GetHitBoards gives an empty list, both loops run zero times, and the outcome is the same. The cast to AppCore.PropsSkills.ZhaDanSkill stays the first thing DoFire does, so a wrong runtime class still throws before any board is looked at.

The attacker can itself be on the target's side, which the comparison of attackerId with FightContext.UserId in the loop already allows for. In that case the attacker's board is among those cleared, so it receives an icon too, flying from its own start position to its own end position. The present code already does this when a skill is fired at its owner, so I see no reason to carve out an exception. The flag passed to UpdateComboInfoAndTotalValidCellsCount keeps its meaning: true only for the attacker's board.

Each icon has to be its own pooled object. The allocation sits inside the loop body, and the effect variable is declared there, so the completion callback for each move captures its own object and frees that one. Sharing a variable declared outside the loop would free the last icon several times and leak the others, so the declaration must stay where it is. All icons of one fire use attacker.PropsEffectFlyDuration for both tweens, which is why they land together even when the boards lie at different distances.

Inside ZhaDanSkill the two blocks that place a hit effect differ only in the point they use. Since I am rewriting that loop around the list of boards anyway, I fold them into a small private helper that takes the skill and a world position. Passing a position rather than the point keeps the helper independent of the point type. The cell is still cleared before its position is read; the only shift is that the position is read just before the effect is allocated instead of just after, and I expect that to make no difference because the two calls concern unrelated objects.

From outside, the surface does not move. LineFightView gets its effects from SkillsEffectFactory.CreateSkillEffect and calls Init and UnInit on them, and none of those signatures change. The new method is protected. What a player does notice is the extra icons for ZhaDanSkill, and only when more than one board shares the target's union. With a lone opponent there is still one icon.

Several comments need to follow. The header says an icon flies to the target's board, which is no longer the whole story. The summaries for ChongLieSkill and SkillNotNeedEffect should say that their icon goes only to the target. The factory's summary is the place to warn that a type falling to the default gets that single icon, so a future skill hitting several boards needs its own class. The file also needs System.Collections.Generic for the list.

A test should pin the number and destination of icons. With the three-board setup it should expect two flights for a ZhaDanSkill fire at user 2, one for any default skill, and none when either the attacker or the target has no board. It should also check that boards outside the target's union keep their cells, that the sound plays once however many icons fly, and that every allocated icon goes back to the pool when its move completes. Because these classes lean on Unity objects and tweens, that probably means a play-mode test or a manual check in a team fight.

@@ -3,9 +3,11 @@
  * subscribes to its skill's OnFireEvent when it is constructed, and SkillsEffectFactory picks the
  * subclass from the skill's type. Init must supply the LineFightView before the skill fires,
  * because OnFire reads that view's board map, and UnInit removes the subscription. On each fire,
- * the subclass's DoFire runs first, then the hit sound plays, then an icon flies from the
- * attacker's board to the target's.
+ * the subclass's DoFire runs first, then the hit sound plays once, then one icon per hit board
+ * flies from the attacker's board to that board. GetHitBoards decides which boards are hit: only
+ * the target's by default, and a subclass overrides it when its skill reaches further.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using AppCore.Common;
@@ -19,6 +21,19 @@
         protected LineFightView view = null;
 
         protected abstract void DoFire(PropsSkill skill, int attackerId, int targetId);
+
+        /// <summary>
+        /// The boards one fire at targetId hits. Each of them receives a flying icon. The list is
+        /// empty when the target has no board in the view.
+        /// </summary>
+        protected virtual List<CellCheckerboard> GetHitBoards(int targetId) {
+            var hitBoards = new List<CellCheckerboard>();
+            CellCheckerboard target = null;
+            if (view.CellCheckerboards.TryGetValue(targetId, out target)) {
+                hitBoards.Add(target);
+            }
+            return hitBoards;
+        }
 
         public BaseSkillEffect(PropsSkill skill) {
             propsSkill = skill;
@@ -41,33 +56,35 @@
                 UISound.GetInstance ().PlayOneShot (skill.Define.HitSound);
             }
             CellCheckerboard attacker = null;
-            CellCheckerboard target = null;
-            // The flying icon needs both boards. If either id is missing from the view's board
-            // map, only DoFire and the sound happen.
-            if (view.CellCheckerboards.TryGetValue(attackerId, out attacker) &&
-                view.CellCheckerboards.TryGetValue(targetId, out target)) {  
+            // A flying icon needs the attacker's board to start from and a hit board to land on.
+            // If either is missing from the view's board map, only DoFire and the sound happen.
+            if (!view.CellCheckerboards.TryGetValue(attackerId, out attacker)) {
+                return;
+            }
+            foreach (var hitBoard in GetHitBoards(targetId)) {
                 // The effect object is taken from the pool and returned to it when the move tween
                 // completes, so later fires reuse it.
                 GameObject effect = AppCore.Common.GameObjectPool.Allocate (skill.Define.FireEffect);
                 var propsEffect = effect.GetComponent<PropsHitEffectItem>();
                 propsEffect.transform.SetParent (view.transform);
                 // Start scale and position come from the attacker's board and end values from the
-                // target's. Move and scale use the same attacker duration, so they finish
-                // together.
+                // hit board. Every move and scale uses the same attacker duration, so all icons
+                // of one fire land together.
                 propsEffect.transform.localScale = attacker.EffectStartScale;
                 propsEffect.transform.position = attacker.EffectStartPos;
                 propsEffect.SetIcon(skill.Define.Icon);
                 effect.SetActive (true);
-                propsEffect.transform.DOMove (target.EffectEndPos, attacker.PropsEffectFlyDuration).OnComplete (() => {
+                propsEffect.transform.DOMove (hitBoard.EffectEndPos, attacker.PropsEffectFlyDuration).OnComplete (() => {
                     AppCore.Common.GameObjectPool.Free (effect);
                 });
-                propsEffect.transform.DOScale (target.EffectEndScale, attacker.PropsEffectFlyDuration);
+                propsEffect.transform.DOScale (hitBoard.EffectEndScale, attacker.PropsEffectFlyDuration);
             }
         }
     }
 
     /// <summary>
-    /// Adds nothing in DoFire, so only the base sound and the flying icon show.
+    /// Adds nothing in DoFire, so only the base sound and one icon flying to the target's board
+    /// show.
     /// </summary>
     public class ChongLieSkill:BaseSkillEffect
     {
@@ -83,7 +100,7 @@
 
     /// <summary>
     /// Used for every skill type the factory does not list, so these skills get only the base sound
-    /// and flying icon.
+    /// and one icon flying to the target's board.
     /// </summary>
     public class SkillNotNeedEffect:BaseSkillEffect
     {
@@ -101,7 +118,8 @@
     {
         /// <summary>
         /// Any PropsSkillType value not matched by a case, including one added later, falls to
-        /// SkillNotNeedEffect.
+        /// SkillNotNeedEffect. A skill that hits more boards than the target's needs its own case
+        /// and a class that overrides GetHitBoards, or the other boards get no icon.
         /// </summary>
         public static BaseSkillEffect CreateSkillEffect(PropsSkill skill)
         {
@@ -119,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Hits every board on the target's side: each one loses the same two cells and receives its
+    /// own flying icon.
+    /// </summary>
     public class ZhaDanSkill : BaseSkillEffect
     {
         public ZhaDanSkill(PropsSkill skill) : base(skill)
@@ -130,35 +152,50 @@
             // The cast works only when the runtime skill object is the core ZhaDanSkill class. Any
             // other class throws InvalidCastException.
             var zhaDanSkill = (AppCore.PropsSkills.ZhaDanSkill)skill;
+
+            // Clears the start and end cells on every hit board, so all boards on the target's
+            // side lose the same two cells. A pooled hit effect is placed at each cleared cell.
+            foreach (var hitBoard in GetHitBoards(targetId))
+            {
+                hitBoard.CellCtrller.SetCellNull(zhaDanSkill.StartPoint);
+                PlayHitEffect(skill, hitBoard.CellCtrller.GetCellPosition(zhaDanSkill.StartPoint));
+
+                hitBoard.CellCtrller.SetCellNull(zhaDanSkill.EndPoint);
+                PlayHitEffect(skill, hitBoard.CellCtrller.GetCellPosition(zhaDanSkill.EndPoint));
+
+                // Combo info is refreshed with the flag true only on the attacker's own board.
+                hitBoard.UpdateComboInfoAndTotalValidCellsCount(attackerId == hitBoard.FightContext.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Every board whose union matches the target's, the target's own board included.
+        /// </summary>
+        protected override List<CellCheckerboard> GetHitBoards(int targetId)
+        {
+            var hitBoards = new List<CellCheckerboard>();
             CellCheckerboard target = null;
-            if(!view.CellCheckerboards.TryGetValue(targetId, out target))
-            {
-                return;
-            }
-
-            // Clears the start and end cells on every board whose union matches the target's, so
-            // all boards on the target's side lose the same two cells. A pooled hit effect is
-            // placed at each cleared cell.
-            foreach(var kv in view.CellCheckerboards)
+            if (!view.CellCheckerboards.TryGetValue(targetId, out target))
+            {
+                return hitBoards;
+            }
+
+            foreach (var kv in view.CellCheckerboards)
             {
                 if (kv.Value.FightContext.Union == target.FightContext.Union)
                 {
-                    kv.Value.CellCtrller.SetCellNull(zhaDanSkill.StartPoint);
-                    var effect = AppCore.Common.GameObjectPool.Allocate(skill.Define.HitEffect);
-                    effect.transform.SetParent(view.transform);
-                    effect.transform.localScale = Vector3.one;
-                    effect.transform.position = kv.Value.CellCtrller.GetCellPosition(zhaDanSkill.StartPoint);
-
-                    kv.Value.CellCtrller.SetCellNull(zhaDanSkill.EndPoint);
-                    var effect2 = AppCore.Common.GameObjectPool.Allocate(skill.Define.HitEffect);
-                    effect2.transform.SetParent(view.transform);
-                    effect2.transform.localScale = Vector3.one;
-                    effect2.transform.position = kv.Value.CellCtrller.GetCellPosition(zhaDanSkill.EndPoint);
-
-                    // Combo info is refreshed with the flag true only on the attacker's own board.
-                    kv.Value.UpdateComboInfoAndTotalValidCellsCount(attackerId == kv.Value.FightContext.UserId);
+                    hitBoards.Add(kv.Value);
                 }
             }
+            return hitBoards;
+        }
+
+        private void PlayHitEffect(PropsSkill skill, Vector3 position)
+        {
+            var effect = AppCore.Common.GameObjectPool.Allocate(skill.Define.HitEffect);
+            effect.transform.SetParent(view.transform);
+            effect.transform.localScale = Vector3.one;
+            effect.transform.position = position;
         }
     }
 
